Snapshots are always requested at the full size of the screen, only turned to landscape. On a very high resolution display every capture is therefore just as large, and nothing in the snapshot component can keep it smaller. Let the program set an upper limit in pixels for the longer side, with proportions kept. Unless a limit is set, the reported size must stay exactly as it is today.

OnGetSnapSize copies Screen.width and Screen.height into its out parameters and swaps them when the height is greater, so the result is always landscape or square. Nothing else influences the numbers. The cost of a capture therefore follows the display: a 3840x2160 screen yields a 3840x2160 request, even where a picture half as wide would do. Pixel count grows with the square of the side, so large displays probably pay noticeably in texture memory and in whatever is done with the image afterwards, though I have not measured that.

I want the limit as a property on the component, MaxLongSide, with 0 meaning no limit. The program creates this component with an argument-free constructor call and adds it to its component list; that call has to keep compiling and giving the same sizes, and a property with a neutral default does that without touching construction. A fixed cap in the method would be shorter, but it would silently shrink captures for everyone on a large display. Limiting width and height separately would need two settings and could distort the picture if they disagreed with the screen's ratio, so one number for the longer side is the simpler contract.

The right place for the limit is after the swap, because at that point width is never smaller than height and only one comparison is needed. With a limit of 1920, a 3840x2160 screen still gives 3840x2160 under the present lines and gives 1920x1080 under the new ones. A portrait 1080x1920 screen with a limit of 1280 is first turned to 1920x1080 and then becomes 1280x720, where today it stays 1920x1080. With the limit left at 0, both screens report what they report now.

A few edges need care. The limit only ever shrinks: a screen whose longer side equals the limit or is below it passes through unchanged, since enlarging would add pixels without detail. The height is computed in floating point and rounded, so 1366x768 with a limit of 1000 gives 1000x562, and the ratio can be off by less than a pixel. An extremely wide window with a tiny limit could round the height to zero, so I keep it at one pixel at least. A negative limit has no sensible meaning, and the setter stores it as 0. The value is read on each size request, so changing it affects the next request without any re-registration.

The summary on OnGetSnapSize describes only the landscape rule, so it has to mention the limit too. A test should pin down the unlimited default for landscape, portrait and square screens, the two scaled examples above, a limit equal to the longer side, and a negative value behaving as no limit. Since the method reads Screen directly, such a test probably has to run inside Unity with a controlled window size.

@@ -27,6 +27,19 @@
         /// </summary>
         Dictionary<GameObject, int> dicPageLayerCache = new Dictionary<GameObject, int>();
 
+        int maxLongSide = 0;
+
+        /// <summary>
+        /// Upper limit in pixels for the longer side of a snapshot. 0, the default, means no
+        /// limit, and a negative value is stored as 0. The value is read on every size request,
+        /// so a change applies from the next one on.
+        /// </summary>
+        public int MaxLongSide
+        {
+            get { return maxLongSide; }
+            set { maxLongSide = Mathf.Max(0, value); }
+        }
+
         public string ComponentName
         {
             get { return "截图"; }
@@ -55,8 +68,9 @@
         }
 
         /// <summary>
-        /// Always reports a landscape size: 1080x1920 becomes 1920x1080, and a square size is left
-        /// as it is.
+        /// Always reports a landscape or square size: 1080x1920 becomes 1920x1080. If MaxLongSide
+        /// is set, a larger size is scaled down to it with its proportions kept; a smaller size is
+        /// never enlarged.
         /// </summary>
         void OnGetSnapSize(out int width, out int height)
         {
@@ -67,6 +81,15 @@
                 var temp = height;
                 height = width;
                 width = temp;
+            }
+
+            // After the swap the width is the longer side, so only the width is compared.
+            if (maxLongSide > 0 && width > maxLongSide)
+            {
+                float scale = (float)maxLongSide / width;
+                // A very flat size must not be rounded down to a height of zero.
+                height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+                width = maxLongSide;
             }
         }
 
